The stock journal list always shows every journal of the business year, and printing it always sends every one of them to the preview. Someone who needs a single month or week has to scan the whole list by eye and cannot print just that part. Let the user narrow the list by a start date, an end date or both, each optional and inclusive, and show how many of the loaded journals are listed. Printing must follow what is on screen, and the chosen period must survive a refresh. Opened untouched, the list still shows everything.

Today the list has one source of truth, the field lstStockJournal. The background load writes it, the completed handler hands it straight to SetObjects, and Print wraps the same field in a ReportDataSource. Nothing between the load and those two readers can leave a record out, so the window is all or nothing: the whole year on screen and the whole year in the preview.

That is awkward for a list of dated documents. Stock journals are usually looked for by when they were entered, and a printout is normally wanted for a month or a week. The entity already carries Dated, so everything needed for narrowing is in memory once the load completes. What is missing is a way for the user to state a period, and a second notion of which records are currently shown.

The obvious alternative is to ask the business layer for a range. I decide against it. The load takes the whole year already, a range query would need a new method outside this form, and each change of date would start another background load. Filtering the loaded list is immediate and keeps the work inside the form. A year of stock journals is probably small enough that walking it on each change costs nothing noticeable.

Another option is the list view's own filtering. That would hide rows on screen, but Print does not read from the view; it reads a field. I would then have to pull the filtered rows back out of the control to keep the printout in step. Holding the result in a field of its own, lstShownStockJournal, is more direct: the view and the preview both take that one list and cannot disagree.

So lstStockJournal stays the full result of the load and lstShownStockJournal becomes the subset within the period. ShowStockJournals is the only place that computes the subset, binds it and writes the count. The completed handler calls it after rebuilding the columns, and the date pickers call it when they change. Because the completed handler goes through the same method, a refresh applies the period still set in the pickers instead of silently going back to the whole year.

For input I use two DateTimePicker controls with ShowCheckBox on and Checked off. The check box gives each end an honest "not set" state, which a plain picker lacks because it always holds a date. Ticking or unticking raises ValueChanged as picking a date does, so one handler covers both. With neither end ticked, FilterByPeriod returns the loaded list itself, so a freshly opened window binds exactly the object it binds now.

That default matters to callers. The window manager constructs this form without arguments, and a test opens it through WindowManager.OpenWindow and casts the result to frmStockJournalList. The constructor keeps its signature and the initial contents stay complete, so neither has to know about the period. The visible differences on opening are the bar above the list and its count, such as "Showing 3 of 3".

Take three journals dated 1 April 2024, 15 April 2024 at 14:30 and 2 May 2024. Under the present lines SetObjects receives all three and so does the report data source, whatever the user wants. With From at 10 April and To at 15 April, the new code keeps only the second, the label reads "Showing 1 of 3", and Print passes a list of one. With only From ticked at 15 April, the second and third remain.

The middle record shows why I compare whole days. A picker's value can carry a time of day, and Dated might too. Comparing raw values could drop the 14:30 journal from a period that ends on its own day, or drop a morning journal on the first day. Taking Date on both pickers and on the converted Dated makes both ends inclusive, which is what a person means by "to 15 April".

An inverted period, say From 2 May and To 1 April, matches nothing. I considered swapping the ends, but the pickers would then display one thing while the list obeyed another, and the user passes through such a state anyway while changing both dates. An empty list next to "Showing 0 of 3" explains itself. Print still opens the preview in that case, because the shown list is empty and not null, and so it matches the screen.

Timing needs some care, since the loaded field is written by the background load while the pickers live on the UI thread. The pickers exist before the first load has finished, and at that point the list has no generated columns. The handler therefore does nothing while lstShownStockJournal is null, and the completed handler applies the period later. ShowStockJournals also reads lstStockJournal once into a local, so the rows and the total in the label come from the same list even if a reload replaces the field in between.

Print's guard moves to the shown list as well. It is null until a load has completed, so the preview is still skipped before there is anything to show. If the load ever yields null, FilterByPeriod passes it through, SetObjects gets null as it would now, and the label stays blank. The title given to ReportData stays this.Title. I would like a partial printout to name its period, but how the preview uses that title still has to be checked, so I leave it alone.

Layout has one trap. The list control is docked to fill pnlMain, and WinForms docks controls starting from the back of the z-order. The filter bar must therefore be added after the list, so that it claims the top strip first and the list fills what remains; the other way round it would cover the first rows. The pickers use the short system date format. The business format string may be a standard specifier, which a picker's custom format would read differently.

A test should pin down that an untouched list binds every loaded journal, that each end works alone and includes its own day, that a journal with an afternoon time on the last day is kept, and that an inverted period yields none. It should also check that the period survives a refresh and that the report data source receives the same list as the view. The header and field comments that describe one shared field need rewording, since the handler and Print no longer read it directly.

@@ -2,7 +2,8 @@
  * Shows the current business year's stock journals in a list view that fills the main panel. The
  * list is loaded on a background worker, which the constructor starts through RefreshReport.
  * DoLoadReportAsyncRecords fills the shared lstStockJournal field, and the completed handler
- * builds columns from StockJournalListEntity and binds that same field. Print reuses the field for
+ * builds columns from StockJournalListEntity and binds the records that fall in the period chosen
+ * above the list. With no period chosen, that is all of them. Print sends the same shown records to
  * an RDLC preview. Double-clicking a row opens the stock journal window on that record and closes
  * this list, and its FormClosed handler reports the closing to WindowManager.
  */
@@ -36,10 +37,23 @@
         RenneLia.InventoryForms.frmStockJournal stockJournalForm;
 
         /// <summary>
-        /// Written by the background load, then read by the completed handler and by Print. It
-        /// stays null until a load has assigned it, which makes Print skip the preview.
+        /// Every record of the last load. Written by the background load, then read by
+        /// ShowStockJournals, which picks the records to show.
         /// </summary>
         List<StockJournalListEntity> lstStockJournal;
+
+        /// <summary>
+        /// The records in the list view, which are also the ones Print uses. It stays null until
+        /// a load has completed, which makes Print skip the preview.
+        /// </summary>
+        List<StockJournalListEntity> lstShownStockJournal;
+
+        /// <summary>
+        /// Ends of the period to show. An unticked picker leaves its end open.
+        /// </summary>
+        private DateTimePicker dtpPeriodFrom;
+        private DateTimePicker dtpPeriodTo;
+        private Label lblPeriodCount;
         private ctlCustomObjectListViewControl listControl;
 
         #endregion Member Declarations
@@ -55,6 +69,8 @@
             listControl = new ctlCustomObjectListViewControl();
             this.pnlMain.Controls.Add(listControl);
             this.listControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Must follow the list control, so that the bar takes the top and the list the rest.
+            CreatePeriodFilter();
             this.listControl.BindGroupEventArgs += new EventHandler<CreateGroupsEventArgs>(this.listControl_BindGroupEventArgs);
             this.listControl.FormatCellEventArgs += new EventHandler<FormatCellEventArgs>(this.listControl_FormatCellEventArgs);
             this.listControl.DoubleClickEventArgs += new EventHandler<ReportListviewDoubleClickEventArgs>(listControl_DoubleClickEventArgs);
@@ -104,6 +120,83 @@
             }
         }
 
+        #region Period Filter
+
+        private void CreatePeriodFilter()
+        {
+            dtpPeriodFrom = CreatePeriodPicker();
+            dtpPeriodTo = CreatePeriodPicker();
+            lblPeriodCount = CreatePeriodLabel(string.Empty);
+
+            FlowLayoutPanel pnlPeriodFilter = new FlowLayoutPanel();
+            pnlPeriodFilter.Dock = DockStyle.Top;
+            pnlPeriodFilter.AutoSize = true;
+            pnlPeriodFilter.WrapContents = false;
+            pnlPeriodFilter.Controls.Add(CreatePeriodLabel("From"));
+            pnlPeriodFilter.Controls.Add(dtpPeriodFrom);
+            pnlPeriodFilter.Controls.Add(CreatePeriodLabel("To"));
+            pnlPeriodFilter.Controls.Add(dtpPeriodTo);
+            pnlPeriodFilter.Controls.Add(lblPeriodCount);
+            this.pnlMain.Controls.Add(pnlPeriodFilter);
+        }
+
+        private DateTimePicker CreatePeriodPicker()
+        {
+            DateTimePicker picker = new DateTimePicker();
+            picker.Format = DateTimePickerFormat.Short;
+            picker.Width = 120;
+            picker.ShowCheckBox = true;
+            picker.Checked = false;
+            picker.ValueChanged += new EventHandler(this.periodPicker_ValueChanged);
+            return picker;
+        }
+
+        private Label CreatePeriodLabel(string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            label.Text = text;
+            return label;
+        }
+
+        private void periodPicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Before the first load completes the list has no columns yet. The completed handler
+            // applies the chosen period then.
+            if (lstShownStockJournal != null)
+            {
+                ShowStockJournals();
+            }
+        }
+
+        private void ShowStockJournals()
+        {
+            // Read once, because a reload may replace the field while this runs.
+            List<StockJournalListEntity> loaded = lstStockJournal;
+            lstShownStockJournal = FilterByPeriod(loaded);
+            listControl.OLVListControl.SetObjects(lstShownStockJournal);
+            lblPeriodCount.Text = loaded == null ? string.Empty : string.Format("Showing {0} of {1}", lstShownStockJournal.Count, loaded.Count);
+        }
+
+        private List<StockJournalListEntity> FilterByPeriod(List<StockJournalListEntity> stockJournals)
+        {
+            if (stockJournals == null || (!dtpPeriodFrom.Checked && !dtpPeriodTo.Checked))
+            {
+                return stockJournals;
+            }
+            // Whole days are compared, so both ends of the period are included.
+            DateTime firstDay = dtpPeriodFrom.Checked ? dtpPeriodFrom.Value.Date : DateTime.MinValue;
+            DateTime lastDay = dtpPeriodTo.Checked ? dtpPeriodTo.Value.Date : DateTime.MaxValue;
+            return stockJournals.FindAll(stockJournal =>
+            {
+                DateTime day = Convert.ToDateTime(stockJournal.Dated).Date;
+                return day >= firstDay && day <= lastDay;
+            });
+        }
+
+        #endregion
+
         #region Refresh Report
 
         public override void RefreshReport()
@@ -118,8 +211,9 @@
 
         public override void Print()
         {
-            // Without loaded records no preview opens, but base.Print still runs.
-            if (lstStockJournal != null)
+            // Only the records shown in the list are printed. Before a load has completed no
+            // preview opens, but base.Print still runs.
+            if (lstShownStockJournal != null)
             {
                 frmReportPreview frmReportPreview = (frmReportPreview)WindowManager.OpenWindow(WindowManager.WindowInstances.ReportPreview, true, true, null, false);
                 // The report definition is read from a ReportFiles folder beside the executable.
@@ -128,7 +222,7 @@
                 string reportPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "ReportFiles");
                 reportPath = System.IO.Path.Combine(reportPath, "rptStockJournalList.rdlc");
                 List<ReportDataSource> reportDataSource = new List<ReportDataSource>();
-                reportDataSource.Add(new ReportDataSource("DataSetStockJournalList", lstStockJournal));
+                reportDataSource.Add(new ReportDataSource("DataSetStockJournalList", lstShownStockJournal));
 
                 frmReportPreview.ReportData(this.Title, reportPath, reportDataSource, null);
             }
@@ -161,9 +255,9 @@
             // objects are bound.
             Generator.GenerateColumns(listControl.OLVListControl, typeof(StockJournalListEntity));
             listControl.OLVListControl.RebuildColumns();
-            // When the worker succeeds, the completed handler binds whatever it left in the field.
-            // An empty result shows an empty list.
-            listControl.OLVListControl.SetObjects(lstStockJournal);
+            // Binds the loaded records that fall in the chosen period, so a refresh keeps the
+            // period. An empty result shows an empty list.
+            ShowStockJournals();
             this.listControl.Focus();
         }
         #endregion
